The tab bar tells sighted users more than it tells VoiceOver users. A badged tab can show a notification dot or go into a loading state, but the only accessibility text a tab gets is its fixed label, such as "Leads screen". Someone relying on VoiceOver therefore cannot tell that a tab has something new or is still loading.

Badged tabs should also have their state spoken: "Loading" while loading, otherwise "Has new notifications" when the dot is due, and nothing extra when neither applies. The spoken state must stay current. Existing labels, dots and plain tabs stay as they are.

The renderer treats the badge as something purely visual. UpdateNotificationBadgeStates goes through the tab items and calls SetBadgeIndicatorState with Visible or Hidden on each BadgedTabBarItem, and the IsLoading branch calls SetIsLoading on the same items. Neither place sets any accessibility property. The only accessibility text comes from UpdateAccesibilityDescription, which assigns four constant labels by position, from "Prebrief screen" to "More screen". A label of that kind identifies the tab but carries no state.

The information needed for speech already exists here. Whether a dot is due is decided by one expression over _badgeItems: the list has to be longer than the tab index, and the entry at that index must have ShowBadgeIndicator set. Whether a badged tab is loading comes from the bound ShellItemModel. So the need is not for new data but for a second consumer of the same two facts, written so that the dot and the speech cannot drift apart.

I use AccessibilityValue rather than extending AccessibilityLabel. UIKit separates the two on purpose: the label names an element and the value describes its current state. If I appended text to the label, every refresh would have to rebuild "Leads screen" plus a suffix, and the position-based assignments would have to know about badges. UI tests that look up a tab by its label would probably break as well. With the value, all four labels keep their exact text.

The visibility rule moves into a small helper, IsBadgeVisible, which both the dot and the spoken value use. Copying the Count and ElementAt expression would be shorter for now, but two copies of a positional rule would invite one of them to change alone. The helper keeps the expression exactly as it is, including the direct call to Count, so UpdateNotificationBadgeStates still requires a list to be present before it reaches a badged item.

That requirement needs care on the new path. UpdateAccesibilityDescription does not touch _badgeItems at present, and it may well run before SetBadgeItems has supplied anything. If the spoken value called IsBadgeVisible unconditionally, setting the labels could begin to throw on a missing list. GetBadgeAccessibilityValue therefore checks for the missing list itself and returns null in that case. I keep the check there and not in IsBadgeVisible, because putting it in the helper would silently change what the dot code does without a list.

Loading takes precedence over the dot. While the model is loading, the loading branch applies SetIsLoading(true) to every badged item, whatever its badge entry says, so "Loading" is the right text for all of them. It also means that a badge list arriving in the middle of loading does not make a tab claim new notifications too early. Once loading ends, the value falls back to the dot rule.

The values have to be refreshed wherever one of the inputs can change. A new badge evaluation ends with a refresh inside UpdateNotificationBadgeStates. The IsLoading branch ends with one as well, placed after both the loading and the finished cases, because badge views may be added or removed when loading finishes and the items present at the end are the ones that matter. UpdateAccesibilityDescription does a refresh after the labels, so that a tab has its name and its state set together.

Take four tabs where the items at indexes 1 and 3 are badged, and a badge list of two entries in which only the entry at index 1 has ShowBadgeIndicator set. Today the tab at index 1 gets a visible dot and the label "Leads screen", and this code gives it no value. With the new code it has the same dot and label, plus the value "Has new notifications". The tab at index 3 is beyond the end of the list, so its dot is hidden both before and after, and its value is null.

Now let the bound ShellItemModel report IsLoading as true for the same tabs. At present both badged items enter the loading state and nothing is set for VoiceOver. With the new code both get the value "Loading", including the tab at index 3, which has no badge entry at all. When IsLoading turns false, the tab at index 1 returns to "Has new notifications" and the tab at index 3 returns to null. Assigning null matters here, because skipping the assignment would leave "Loading" behind on an idle tab.

There are two smaller boundaries. The refresh returns at once when TabBar.Items is null, and it reads the binding context through ShellItem?.BindingContext, since SetBadgeItems is public and could be called while no shell item is attached. A binding context that is not a ShellItemModel counts as not loading, so the value then depends on the badge list alone. The comment in the IsLoading branch says that such a context changes nothing, which is no longer quite accurate, so I reword it to speak of the loading state only.

The two texts are English constants in the class, in line with the hard-coded English labels next to them. Moving only the new texts into resources would leave a tab with a fixed English name and a translated state, so localisation is better done for all of these strings together. Plain UITabBarItem objects are left out, because they have neither a dot nor a loading state to describe.

A test should pin down the value for each state: dot due, dot not due, index beyond the list, no list yet, and loading with and without a badge entry. It should also check the return from loading, where null has to replace "Loading", and confirm that labels stay the same and plain items get no value. I still have to check on a device that VoiceOver reads the value of a tab bar item after its label, and that BadgedTabBarItem does not set AccessibilityValue itself.

@@ -1,7 +1,8 @@
 /*
  * Shell item renderer that customizes the iOS tab bar. It rewrites titles, title offsets, fonts
  * and accessibility labels of the tabs, and it drives badge dots and loading states on badged tab
- * items from a badge list and the bound ShellItemModel. It also sets bar and indicator colors. A
+ * items from a badge list and the bound ShellItemModel. The same two sources supply the
+ * accessibility value that VoiceOver reads for a badged tab. It also sets bar and indicator colors. A
  * change of the shell item's current item reruns the layout, accessibility and selection steps in
  * that order, and an IsLoading change moves the badged items into or out of loading. Every subview
  * layout pass calls the selected indicator setup again with Grey13.
@@ -30,6 +31,10 @@
 {
     public sealed partial class JalvitorShellItemRenderer : ShellItemRenderer
     {
+        // Spoken by VoiceOver in addition to the accessibility label of a badged tab.
+        private const string BadgeAccessibilityValue = "Has new notifications";
+        private const string LoadingAccessibilityValue = "Loading";
+
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
@@ -47,13 +52,13 @@
                     UITabBarItem tabBarItem = TabBar.Items[i];
                     if (tabBarItem is BadgedTabBarItem badgedTabBarItem)
                     {
-                        // Badges match tabs by position: tab i shows its dot only if the badge
-                        // list has an entry at i with ShowBadgeIndicator set. With 4 tabs and 2
-                        // badge items, tabs 2 and 3 are always hidden. SetBadgeItems must have
-                        // supplied a list first, because Count is called on it directly.
-                        badgedTabBarItem.SetBadgeIndicatorState(_badgeItems.Count() > i && _badgeItems.ElementAt(i).ShowBadgeIndicator ? BadgedTabBarItem.BadgeIndicatorState.Visible : BadgedTabBarItem.BadgeIndicatorState.Hidden);
-                    }
-                }
+                        // SetBadgeItems must have supplied a list first, because IsBadgeVisible
+                        // calls Count on it directly.
+                        badgedTabBarItem.SetBadgeIndicatorState(IsBadgeVisible(i) ? BadgedTabBarItem.BadgeIndicatorState.Visible : BadgedTabBarItem.BadgeIndicatorState.Hidden);
+                    }
+                }
+
+                UpdateBadgeAccessibilityValues();
             }
         }
 
@@ -110,8 +115,8 @@
             else if (e.PropertyName == "IsLoading")
             {
                 // Loading is turned on for each badged item only while the bound ShellItemModel
-                // reports IsLoading. A binding context of any other type changes nothing in either
-                // branch.
+                // reports IsLoading. A binding context of any other type changes no loading state in
+                // either branch; the accessibility values then follow the badge list alone.
                 if (TabBar.Items is not null)
                 {
                     foreach (var tabBarItem in TabBar.Items)
@@ -140,6 +145,9 @@
                         }
                     }
                 }
+
+                // Runs last, because badge views may have been added or removed above.
+                UpdateBadgeAccessibilityValues();
             }
         }
 
@@ -252,7 +260,54 @@
             this.TabBar.Items[1].AccessibilityLabel = "Leads screen";
             this.TabBar.Items[2].AccessibilityLabel = "Integration screen";
             this.TabBar.Items[3].AccessibilityLabel = "More screen";
-        }
+
+            // The labels name the tabs; the values describe the current state of the badged ones.
+            UpdateBadgeAccessibilityValues();
+        }
+
+        /// <summary>
+        /// Gives VoiceOver the state that a badged tab item otherwise only draws. For example, a
+        /// tab whose badge entry has ShowBadgeIndicator set gets "Has new notifications", and gets
+        /// "Loading" instead while the bound ShellItemModel is loading.
+        /// </summary>
+        private void UpdateBadgeAccessibilityValues()
+        {
+            if (TabBar.Items is null)
+            {
+                return;
+            }
+
+            bool isLoading = ShellItem?.BindingContext is ShellItemModel model && model.IsLoading;
+
+            for (int i = 0; i < TabBar.Items.Length; i++)
+            {
+                // Plain UITabBarItems have no dot and no loading state to describe.
+                if (TabBar.Items[i] is BadgedTabBarItem badgedTabBarItem)
+                {
+                    badgedTabBarItem.AccessibilityValue = GetBadgeAccessibilityValue(i, isLoading);
+                }
+            }
+        }
+
+        private string GetBadgeAccessibilityValue(int index, bool isLoading)
+        {
+            if (isLoading)
+            {
+                return LoadingAccessibilityValue;
+            }
+
+            // The labels can be updated before SetBadgeItems has supplied a list. Null clears a
+            // value that was set earlier.
+            return _badgeItems is not null && IsBadgeVisible(index) ? BadgeAccessibilityValue : null;
+        }
+
+        /// <summary>
+        /// Badges match tabs by position: a tab shows its dot only if the badge list has an entry
+        /// at the same index with ShowBadgeIndicator set. With 4 tabs and 2 badge items, tabs 2
+        /// and 3 are always hidden.
+        /// </summary>
+        private bool IsBadgeVisible(int index)
+        => _badgeItems.Count() > index && _badgeItems.ElementAt(index).ShowBadgeIndicator;
 
         private void UpdateTabBarSelectionIndicator()
         {
